Sorting a collection of DICOM tags with the default comparison fails at run time, because a tag has no natural order. Data elements are arranged by ascending tag, so tags should sort by group, then element, and support direct relational comparison, consistently with existing equality.

KDicomTag is a readonly record struct over two ushort values, Group and Element. The record form gives it equality but no ordering, so the type declares no order. The compiler says nothing when someone calls Sort on a List of tags, because the default comparer is only resolved at run time, and with two or more entries that call throws InvalidOperationException. Writing one tag < another does not compile at all. For a DICOM tag this is a real hole, since the standard arranges data elements by ascending tag.

Take group 0x7FE0, element 0x0010 and group 0x0028, element 0x1051 in a list in that order. Today Sort throws. With a natural order in place, the 0x0028 tag comes first because the group decides, even though its element number is the larger one. For 0x0028/0x1051 against 0x0028/0x1050 the groups tie and the element decides, so 0x1050 comes first.

I put the order on the type itself through IComparable of KDicomTag, so default sorting and sorted collections pick it up without every caller supplying a comparer. Ordering through Native would lean on whatever comparison KD_TAG offers, which I would have to check, while Group and Element are right here and compare as unsigned numbers. The four relational operators all go through CompareTo, so there is a single definition of the order. I import System explicitly instead of relying on project-wide usings.

CompareTo returns zero exactly when both numbers match, which agrees with the record's ==, so a sorted set and a hash set treat the same tags as duplicates. The default tag, zero in both parts, sorts before everything else. The interface adds no field, so the sequential layout of the two values stays as it is, and Native still builds the same KD_TAG that callers use for lookups. A test should pin down that group outranks element, that element breaks ties, that equal tags compare as zero, and that a group of 0x7FE0 sorts after the low groups.

@@ -5,6 +5,7 @@
  * alphabetically by name rather than by tag value. Native converts a tag to the KD_TAG form used
  * by the dataset API.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PrineNia.KDicom;
@@ -13,7 +14,7 @@
 /// A managed DICOM tag.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
-public readonly record struct KDicomTag(ushort Group, ushort Element) {
+public readonly record struct KDicomTag(ushort Group, ushort Element) : IComparable<KDicomTag> {
     /// <summary>
     /// Each constant is created once when the type is first used, and its fields are readonly, so
     /// shared use cannot alter it.
@@ -131,4 +132,19 @@
     /// Builds a fresh KD_TAG from the same group and element on each access.
     /// </summary>
     internal KD_TAG Native => new(Group, Element);
+
+    /// <summary>
+    /// Orders tags as DICOM arranges data elements: by group number first, then by element number
+    /// within the group. The result is zero only for tags that are equal with ==.
+    /// </summary>
+    public int CompareTo(KDicomTag other) =>
+        Group != other.Group ? Group.CompareTo(other.Group) : Element.CompareTo(other.Element);
+
+    /// <summary>
+    /// The relational operators follow the order defined by CompareTo.
+    /// </summary>
+    public static bool operator <(KDicomTag left, KDicomTag right) => left.CompareTo(right) < 0;
+    public static bool operator >(KDicomTag left, KDicomTag right) => left.CompareTo(right) > 0;
+    public static bool operator <=(KDicomTag left, KDicomTag right) => left.CompareTo(right) <= 0;
+    public static bool operator >=(KDicomTag left, KDicomTag right) => left.CompareTo(right) >= 0;
 }
